After an automatic update check ends as "Couldn't check (offline)", background ticks wait the full six hours before trying again, even if the connection returns a minute later. A laptop that starts up before its network does can miss updates for most of a day. Background checks should resume about fifteen minutes after an offline result. Every other outcome should keep the six-hour spacing.

TickAsync decides whether to check from two things: whether an update is Ready, and whether less than Interval, six hours, has passed since _lastCheck. That stamp is written just before the state becomes Checking, so it records that an attempt started and says nothing about how it ended. The comment above it says as much: a failed check holds off TickAsync for a full Interval. That is sensible after a real answer, but an offline result is no answer at all, and the cause is often gone within minutes.

The outcome is already known when the next tick arrives, because State carries UpdateStatus.Offline. So I can let TickAsync pick its wait from the state: a new fifteen-minute RetryInterval when the status is Offline, and Interval otherwise. The obvious alternative is to leave _lastCheck unset after a failure, but the app calls TickAsync whenever the queue clears, so a machine that stays offline could then start a check on every tick. Growing delays would need a failure counter kept in step with each outcome, which seems too much when the fixed wait already limits background attempts to about four an hour.

Take a check at 09:00 that ends Offline. A tick at 09:20 currently computes twenty minutes, finds it below six hours and returns a completed task, and so does every tick until 15:00. With the new wait, twenty minutes is not below fifteen, so that tick calls CheckAsync. A tick at 09:10 is still skipped. If the 09:00 check ends UpToDate instead, the 09:20 tick is skipped both before and after, and 15:00 remains the first moment that passes.

Refused should stay on the long wait. There the feed did respond, and asking again soon would most likely find the same version. Ready still returns first, whatever the time, and a first tick with no stamp still checks at once. While a retry is running the state is Checking and the stamp is fresh, so further ticks are held by the ordinary Interval. The stamp marks the start of an attempt, so a check that is slow to fail uses up part of its own fifteen minutes. A manual check that ends Offline also earns the early retry, which is what someone who pressed the button would want. The About page may show Checking more often while the connection is down, since it follows Changed.

The comment at the stamp and the summary on TickAsync both describe a single wait, so both have to be reworded. Tests with a controllable TimeProvider should pin the edges: after an Offline result, a tick just under fifteen minutes does nothing and one at exactly fifteen checks, because the comparison is strict. After UpToDate and after Refused, a tick at fifteen minutes must do nothing and one at six hours must check. A retry that succeeds should put the next tick back on the six-hour wait.

@@ -48,7 +48,14 @@
 /// </summary>
 public sealed class Updater
 {
+    /// <summary>How long background checks wait after a check that got an answer.</summary>
     public static readonly TimeSpan Interval = TimeSpan.FromHours(6);
+
+    /// <summary>
+    /// How long background checks wait after one that ended Offline. Short, because a
+    /// connection often comes back within minutes, but long enough not to hammer the feed.
+    /// </summary>
+    public static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(15);
 
     private IUpdateFeed _feed;
     private Func<UpdateChannel> _channel;
@@ -81,8 +88,9 @@
 
         try
         {
-            // Stamped before the check, so a failed or refused check also holds off TickAsync for
-            // a full Interval. A direct CheckAsync call ignores the stamp.
+            // Stamped before the check, so every outcome holds off TickAsync: an offline one for
+            // RetryInterval, any other (refused included) for a full Interval. A direct CheckAsync
+            // call ignores the stamp.
             _lastCheck = _time.GetUtcNow();
             Set(new(UpdateStatus.Checking));
             // Any channel other than Beta falls back to stable.
@@ -106,13 +114,20 @@
         finally { Interlocked.Exchange(ref _busy, 0); }
     }
 
-    /// <summary>Throttled: does nothing while an update is ready or unless the last check is older than <see cref="Interval"/>. Safe to call every time the queue clears.</summary>
+    /// <summary>
+    /// Throttled: does nothing while an update is ready, or until the last check is at least
+    /// <see cref="Interval"/> old (<see cref="RetryInterval"/> if it ended Offline).
+    /// Safe to call every time the queue clears.
+    /// </summary>
     public Task TickAsync(CancellationToken ct = default)
     {
+        // Refused keeps the long wait: the feed did answer, and would likely offer the same version.
+        var wait = State.Status == UpdateStatus.Offline ? RetryInterval : Interval;
+
         // With no check yet, the first tick always checks. After a check at 09:00, ticks are
-        // skipped until 15:00.
+        // skipped until 15:00, or only until 09:15 if that check ended Offline.
         if (State.Status == UpdateStatus.Ready ||
-            (_lastCheck is { } last && _time.GetUtcNow() - last < Interval))
+            (_lastCheck is { } last && _time.GetUtcNow() - last < wait))
         {
             return Task.CompletedTask;
         }
